The mission can only move forward one objective at a time, or jump to one fixed position through the centipede cheat. That cheat's target is a hard-coded number buried in the handler. Debug tools, cheat codes and level restarts need to send a running mission to any objective, by name or by position, and to know where the mission currently is.

There is also a bug. Skipping an objective while its delayed start is still pending does not stop that start. The skipped objective later becomes active next to the new one.

The centipede target should be settable per level without changing what the cheat does today.

Right now the controller has two ways to change which objective is running. StartNextObjective moves one step forward. It increments m_MissionIndex, looks the name up in s_Objectives and schedules the objective with Invoke("StartObjective", MissionStartDelay). OnSkipToCentipede is the other way. It ends the current objective, sets m_MissionIndex to the literal 12 and calls StartNextObjective, so the mission resumes at index 13. Nothing public lets other code put the mission at a chosen objective. Nothing reports which objective is current. The only non-sequential jump is a magic number inside a cheat handler.

Both skip handlers share a real defect. StartNextObjective does not start the next objective. It schedules it through Invoke on the objective itself. Until the delay runs out, that objective sits with a pending StartObjective call. Both skip handlers call m_CurrentObjective.EndObjective() and move on, but nothing cancels that pending call.

Take five objectives A to E and MissionStartDelay of 2. A finishes and B is scheduled. The player skips within those two seconds. B is ended, the index becomes 2, and C is scheduled. Then B's pending StartObjective still fires. B becomes active again even though the controller now tracks C and calls UpdateObjective only on C. B keeps running unsupervised.

I want one place that stops the current objective correctly. A private StopCurrentObjective will call CancelInvoke with the same method name before EndObjective. CancelInvoke is on MonoBehaviour, and MissionObjective is already used with Invoke, so it is available.

To keep the scheduled name and the cancelled name from drifting apart, both will use one private constant whose value stays "StartObjective". The Invoke in StartNextObjective will use that constant too. StopCurrentObjective otherwise does exactly what the handlers do today: if there is a current objective, it is ended. The handlers call it in place of their direct EndObjective call. Everything else they do stays as it is, including the lack of a completion event for the skipped objective.

The main feature is a public JumpToObjective with two overloads. The int overload takes a position in Objectives. The string overload finds the first entry whose Name matches and forwards to the int overload.

I considered routing OnSkipToCentipede through the new method. I rejected it because the cheat has a specific behaviour I must keep. When the list has 13 entries or fewer, the condition 12 < Objectives.Count - 1 fails and the cheat marks the mission complete. A bounds-checked jump would refuse instead. So the cheat keeps its own path.

For the cheat, the only change is that the target becomes a public CentipedeObjectiveIndex field with a default of 13. The handler sets m_MissionIndex to Mathf.Max(CentipedeObjectiveIndex, 0) - 1. With the default, that is exactly 12, the same as today, so existing scenes and any cheat tests behave identically. The clamp keeps a negative Inspector value from turning into a negative list index. A value of 0 gives -1, which StartNextObjective advances to index 0.

JumpToObjective(int) validates everything before touching state. An index below zero or at or beyond Objectives.Count logs a warning and returns false. The name at that index is looked up in s_Objectives into a local. If it has not registered, the method logs the same "Could not find objective with that name." text the rest of the class uses and returns false. In both failure cases the current objective keeps running and the index is unchanged.

This differs on purpose from StartNextObjective, which overwrites m_CurrentObjective with null on a failed lookup. After that, Update returns early every frame and the mission is stuck. A caller asking for an explicit jump should not be able to wreck a healthy mission with a typo. A successful jump also gets a stuck mission moving again, because it assigns a real objective to m_CurrentObjective.

On success the method stops the current objective, sets m_MissionStarted to true, clears MissionComplete, stores the index and target, and calls StartObjective directly rather than through Invoke.

Each of those choices has a reason. Setting m_MissionStarted means a jump made during the opening MissionStartDelay wait takes over the mission. Without it, StartObjectives would later run from the start branch of Update. That would be harmless: its guard needs m_CurrentObjective == null and m_MissionIndex == 0, so after a jump it would just log "No objectives to start." Clearing MissionComplete lets a jump reopen a finished mission, which is what a restart needs. Otherwise Update returns at its first check forever. Starting at once instead of after the delay makes the jump predictable for a caller that wants to land on an objective now. It also shrinks the window in which Update could read a stale IsComplete from an objective that already finished earlier in the mission. StartObjective probably resets that state, but I should check MissionObjective to be sure.

Jumping to the current index is allowed and acts as a restart of that objective: it is ended, then started again. Jumping after the mission is complete calls EndObjective on the last objective a second time. The skip handlers already do this today when triggered after completion, so it is no new risk.

The string overload treats a null name as not found before calling FindIndex. Otherwise a list entry with an unset Name could match it, and the later dictionary lookup would throw on a null key. If the same name appears twice in Objectives, the first position wins, and the method documents that.

Two read-only properties complete the feature. CurrentObjectiveIndex returns m_MissionIndex once the mission has started and -1 before that. Before the start the index is 0 even though nothing is running, and callers should not mistake that for "on the first objective". CurrentObjectiveName returns the current objective's ObjectiveName, or null if there is none. Callers such as a debug menu can use these to offer "restart this objective" or to step backwards with JumpToObjective(CurrentObjectiveIndex - 1).

Some comments need to change. The class summary will mention jumping. The MissionComplete property gets a doc comment saying a jump clears it. The wait comment in Update will say that a jump ends the opening wait. The OnSkipMission comment claims the next objective "starts at once", which was never true, since StartNextObjective schedules it after MissionStartDelay. Since I am rewriting that handler anyway, the comment will describe the scheduling and the cancellation. The OnSkipToCentipede comment will name the field instead of a hard-coded entry number.

Here are concrete values under the new code, with Objectives A, B, C, D, E. JumpToObjective("D") resolves index 3, ends the running objective, cancels any pending start on it, and starts D immediately. CurrentObjectiveIndex becomes 3 and the method returns true. JumpToObjective("Z") and JumpToObjective(5) both log a warning and return false, and the running objective is untouched. After E completes, MissionComplete is true. JumpToObjective(1) sets it back to false and starts B, and Update then drives B, C, D and E again. The skip-within-the-delay scenario from earlier now leaves only C scheduled. B's pending start is cancelled and it stays ended.

Tests should pin down several points:
- A double skip inside the delay window never reactivates the skipped objective.
- A jump by name and by index lands on the right entry and returns true.
- Unknown names, out-of-range indices and unregistered names return false without changing CurrentObjectiveIndex.
- A jump before the opening delay ends prevents the normal start.
- A jump after completion reopens the mission.
- With a list of 13 entries or fewer and the default field value, the centipede cheat still completes the mission.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts and ends missions.
+/// Starts and ends missions, and can jump a running mission to any objective in its list.
 /// </summary>
 [RequireComponent(typeof(Eventer))]
 public class MissionController : MonoBehaviour
@@ -17,6 +17,11 @@
     /// </summary>
     public float MissionStartDelay = 2.0f;
     /// <summary>
+    /// Position in Objectives (counting from zero) that the SkipToCentipede cheat resumes at.
+    /// If the list is not longer than this, the cheat completes the mission instead.
+    /// </summary>
+    public int CentipedeObjectiveIndex = 13;
+    /// <summary>
     /// List of objectives
     /// </summary>
     public List<Objective> Objectives = new List<Objective>();
@@ -28,8 +33,23 @@
 	/// cached eventer
 	/// </summary>
 	private Eventer m_Eventer;
-
+    /// <summary>
+    /// Method name used to schedule an objective's start, so a pending start can be cancelled.
+    /// </summary>
+    private const string StartObjectiveMethod = "StartObjective";
+
+    /// <summary>
+    /// Set when the last objective finishes. A jump to an objective clears it again.
+    /// </summary>
     public bool MissionComplete { get { return m_MissionComplete; } set { m_MissionComplete = value; } }
+    /// <summary>
+    /// Position in Objectives of the current objective, or -1 before the mission has started.
+    /// </summary>
+    public int CurrentObjectiveIndex { get { return m_MissionStarted ? m_MissionIndex : -1; } }
+    /// <summary>
+    /// Name of the current objective, or null if there is none.
+    /// </summary>
+    public string CurrentObjectiveName { get { return m_CurrentObjective ? m_CurrentObjective.ObjectiveName : null; } }
     /// <summary>
     /// Keyed by ObjectiveName and static, so objectives can register from their own Start. Add
     /// throws on a duplicate name.
@@ -96,7 +116,7 @@
             m_MissionCurrentWaitDelay += Time.deltaTime;
 
             // The first objective waits MissionStartDelay seconds. Later ones wait the same time
-            // through Invoke.
+            // through Invoke. A jump marks the mission started, which ends this wait early.
             if (m_MissionCurrentWaitDelay >= MissionStartDelay)
             {
                 m_MissionStarted = true;
@@ -151,7 +171,7 @@
 
             // Until the delayed StartObjective runs, the new objective is inactive, so
             // UpdateObjective does nothing for it.
-            m_CurrentObjective.Invoke("StartObjective", MissionStartDelay);
+            m_CurrentObjective.Invoke(StartObjectiveMethod, MissionStartDelay);
         }
         else
         {
@@ -165,11 +185,12 @@
     /// </summary>
     private void OnSkipMission(SkipMissionEvent eventArg)
     {
-        // The next objective starts at once. No completion event is dispatched for the skipped
-        // one.
+        // The next objective is scheduled at once, without waiting for the current one to
+        // finish. No completion event is dispatched for the skipped one, and a start still
+        // pending on it is cancelled so it cannot come back later.
         if(m_CurrentObjective)
         {
-            m_CurrentObjective.EndObjective();
+            this.StopCurrentObjective();
             this.StartNextObjective();
         }
     }
@@ -181,11 +202,79 @@
     {
         if (m_CurrentObjective)
         {
-            m_CurrentObjective.EndObjective();
-            // StartNextObjective increments before the lookup, so this resumes at list entry 13.
-            m_MissionIndex = 12;
+            this.StopCurrentObjective();
+            // StartNextObjective increments before the lookup, so this resumes at
+            // CentipedeObjectiveIndex, or completes the mission if the list is too short.
+            m_MissionIndex = Mathf.Max(CentipedeObjectiveIndex, 0) - 1;
             this.StartNextObjective();
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to the objective at the given position in Objectives. The current
+    /// objective is ended, a start still pending on it is cancelled, and the target starts at
+    /// once. Returns false and leaves the mission unchanged if the index is out of range or the
+    /// name at that index has not registered.
+    /// </summary>
+    public bool JumpToObjective(int index)
+    {
+        if (index < 0 || index >= Objectives.Count)
+        {
+            Debug.LogWarning("Cannot jump to objective " + index + ": there are " + Objectives.Count + " objectives.");
+            return false;
+        }
+
+        MissionObjective target;
+        s_Objectives.TryGetValue(Objectives[index].Name, out target);
+
+        if (target == null)
+        {
+            Debug.Log("Could not find objective with that name.");
+            return false;
+        }
+
+        this.StopCurrentObjective();
+
+        // Marking the mission started keeps Update from running StartObjectives later, and
+        // clearing MissionComplete lets a finished mission run again from the target.
+        m_MissionStarted = true;
+        MissionComplete = false;
+        m_MissionIndex = index;
+        m_CurrentObjective = target;
+        m_CurrentObjective.StartObjective();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps straight to the first entry in Objectives with the given name. Returns false and
+    /// leaves the mission unchanged if no entry has that name or the jump fails.
+    /// </summary>
+    public bool JumpToObjective(string name)
+    {
+        int index = name == null ? -1 : Objectives.FindIndex(objective => objective.Name == name);
+
+        if (index < 0)
+        {
+            Debug.LogWarning("Cannot jump to objective " + name + ": it is not in the objective list.");
+            return false;
+        }
+
+        return this.JumpToObjective(index);
+    }
+
+    /// <summary>
+    /// Ends the current objective and cancels a delayed start still pending on it.
+    /// </summary>
+    private void StopCurrentObjective()
+    {
+        if (m_CurrentObjective == null)
+        {
+            return;
+        }
+
+        m_CurrentObjective.CancelInvoke(StartObjectiveMethod);
+        m_CurrentObjective.EndObjective();
     }
 
     /// <summary>
